The standalone reader's title stops naming the exam as soon as it is launched. It shows the file given at start-up, but once that launch begins the title becomes the base title with a dangling " - ". Exams opened any other way are never named, and reading the title when no start-up file was set fails.

The title should name the exam most recently launched and still being opened or shown, falling back to an earlier one when that closes. A start-up file still waiting comes first. With nothing to name, it should be just the base title.

The Title getter depends entirely on DirectOpenFile. It splits that string on '|', takes the first part and formats it after the base title. LaunchReview, however, moves DirectOpenFile into exam.Path and sets it to an empty string before the reader state is even built. So the one value the title relies on disappears just when the exam starts to open, and the existing comment in the getter admits that the result is a base title followed by " - " and nothing else.

Two concrete values show it. With DirectOpenFile set to "C:\exams\a.edf|cfg" and a base title of "Reader", the title reads "Reader - C:\exams\a.edf" before the launch and "Reader - " afterwards. If an exam with the path "C:\exams\b.edf" is launched next, the title is still "Reader - ", because nothing records that path for the title. If DirectOpenFile was never assigned, it is null and the call to Split throws. One of the application start-up paths resolves this view model and assigns DirectOpenFile from the first argument plus a connection suffix, so the '|' form is probably a normal input rather than a curiosity.

The simplest repair would be to leave DirectOpenFile set, but that breaks its purpose: LaunchReview prefers it over the exam's own path whenever it is non-empty, so every later launch would open the first file again. It has to be cleared, and the title needs its own memory. A single "last path" field would be enough for one exam, but it would keep naming an exam after its window had gone, and it could not return to an earlier exam that is still on screen.

I therefore keep the paths of current launches in order, in a LinkedList named _launchedPaths. The linked list matters more than it first appears. The same file can be launched twice, and removing by value from an ordinary list would take out whichever equal string it met first, which may belong to the other launch. AddLast hands back a node, so each launch holds its own entry and removes exactly that one, whatever order the windows close in.

The entry is added immediately after the block that consumes DirectOpenFile, so it holds the path that is really going to be opened, and the title names the file while it is still loading. It is removed in a finally block that follows the exception handlers, which covers an early return, a failure during opening and the normal end alike. Timing relies on LaunchReview not returning until its reader window has closed; the comment in the finally block records that dependency. If the launch throws before the path is recorded, for instance because no exam was supplied, launchedEntry is still null and nothing is removed.

Launches probably run on separate threads when several windows are open, and the title may be read from yet another, so each access to the list takes a lock on it. The getter holds the lock only long enough to pick the last value; splitting and formatting happen outside it.

A waiting DirectOpenFile still wins, so the title before the first launch is unchanged. The recorded path gets the same '|' split, which keeps the launch suffix out of the title. For the examples above, the title now stays "Reader - C:\exams\a.edf" through the launch, becomes "Reader - C:\exams\b.edf" when the second exam starts, and goes back to the first when the second closes. With nothing recorded, or nothing before the '|', it is plain "Reader", and a null DirectOpenFile no longer throws.

The getter raises no change notification, so whatever displays the title has to read it again to pick up a new value; that side still has to be checked. Tests should pin down the title with null and empty DirectOpenFile, before and during a launch with a '|' suffix, after a failed open, and with two overlapping launches of the same path where the older one ends first.

@@ -10,6 +10,7 @@
 using ralvaTra.Signum.Data;
 using ralvaTra.Signum.ViewModels.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,14 +36,33 @@
 
         public Command BrowseExamCommand { get;  private set; }
 
+        // Paths of the exams being opened or shown, oldest launch first. Launches can run on
+        // different threads, so every access takes a lock on the list.
+        private readonly LinkedList<string> _launchedPaths = new LinkedList<string>();
+
+        /// <summary>
+        /// Names the file in DirectOpenFile while it waits to be launched, and after that the most
+        /// recently launched exam that is still open. With neither, this is the plain base title.
+        /// </summary>
         public override string Title
         {
             get
             {
+                var source = DirectOpenFile;
+                if (String.IsNullOrEmpty(source))
+                {
+                    lock (_launchedPaths)
+                    {
+                        source = _launchedPaths.Count > 0 ? _launchedPaths.Last.Value : null;
+                    }
+                }
+
                 // Shows only the part before the first '|'. So "a.edf|…" gives "<base title> -
-                // a.edf", and after LaunchReview clears DirectOpenFile to "" the title becomes
-                // "<base title> - ".
-                var target = DirectOpenFile.Split('|').First();
+                // a.edf".
+                var target = source == null ? null : source.Split('|').First();
+                if (String.IsNullOrEmpty(target))
+                    return base.Title;
+
                 return String.Format("{0} - {1}", base.Title, target);
             }
         }
@@ -82,6 +102,8 @@
 
         public override void LaunchReview(params object[] states)
         {
+            LinkedListNode<string> launchedEntry = null;
+
             try
             {
                 // The first state must be an Exam. A second state that is a ReaderParameters turns
@@ -96,6 +118,12 @@
                 {
                     exam.Path = DirectOpenFile;
                     DirectOpenFile = "";
+                }
+
+                // From here on the title can name this exam, even while it is still loading.
+                lock (_launchedPaths)
+                {
+                    launchedEntry = _launchedPaths.AddLast(exam.Path);
                 }
 
                 var readerState = _CreateBuilder().Build();
@@ -146,6 +174,18 @@
             {
                 _GetService<IErrorHandler>().Error = x;
             }
+            finally
+            {
+                // Reached once the window has closed or the launch has failed. Removing the node
+                // itself keeps another launch of the same path in place.
+                if (launchedEntry != null)
+                {
+                    lock (_launchedPaths)
+                    {
+                        _launchedPaths.Remove(launchedEntry);
+                    }
+                }
+            }
         }
 
         protected virtual ReaderBuilder _CreateBuilder()
